The HUD access point repeats the same few patterns over and over. Every panel lookup in the setup method is written out in full, with the same find-child-then-get-component chain. The HUD switch-off and switch-on methods are near mirror images of each other. The reaction-time and game-over wait helpers also restate logic found elsewhere in the class.

Adding a panel or changing how the HUD toggles means touching several copies that can drift apart. I want each pattern to live in one place. Callers should see exactly the same behaviour, ordering and failure modes as today.

Init caches thirteen panels. All thirteen of them use the identical expression `transform.FindChild("Name").GetComponent<Type>()`, and only the child name and component type differ. The header comment depends on that chain: a renamed child makes FindChild return null, and the GetComponent call then throws. So the behaviour I must keep is simple. Look up the direct child by its exact name, ask it for the component, and let a missing child throw at that point. The repetition adds nothing except room for typos, such as pairing a name with the wrong type on a long line.

I plan to add one generic private helper. It takes the child name and returns `transform.FindChild(childName).GetComponent<T>()`, constrained to Component. Each assignment in Init then becomes `field = FindPanel<Type>("Name");`. The order of lookups stays exactly as it is, including the placement of health.Init, killCounter.Init and rating.Init directly after their own lookups. The comment about those three Init calls stays true word for word.

The constraint to Component is safe. Every panel type here is used as a Unity component and is probably a MonoBehaviour; rating.gameObject and killCounter.gameObject are already accessed in this class. I am deliberately not adding a nicer error message or a null check inside the helper. That would change which exception a misnamed child produces. It would also turn this cleanup into a different piece of work, and the header comment documents the current failure on purpose.

DisableHUD and EnableHUD are the larger duplication. Each one toggles health, using Hide in one and Show in the other. Each then toggles rating and killCounter through an activeSelf check: Disable only deactivates when the object is active, and Enable only activates when it is inactive. The two bodies differ only in the boolean and the method called on health. Both are public, and other code depends on them. The network player info panels call DisableHUD and EnableHUD, the challenger warning does too, and the game manager calls EnableHUD. So both names and signatures stay. Each becomes a one-line call into a private `SetHUDVisible(bool visible)`.

Inside SetHUDVisible, health still needs a branch, because GUIHealth exposes Show and Hide rather than a boolean setter. That branch comes first, so the order of operations stays the same: health, then rating, then kill counter. The two activeSelf checks collapse into one static helper, SetPanelActive(Component, bool). It calls SetActive only when `activeSelf != active`. For active = false this is exactly the old `if(activeSelf)` test, and for active = true it is exactly the old `if(!activeSelf)` test.

I considered calling SetActive unconditionally, since Unity treats setting the current state as cheap. But the existing comment explicitly relies on the check to make a repeated DisableHUD a no-op for rating and kill counter. That happens when both network player info panels are shown together, because each one disables the HUD. Keeping the check keeps that documented behaviour. I am moving and rewording the comment so it sits beside the calls that now carry the check. It will still say that health.Hide runs every time.

Here is a concrete case. Start with rating and killCounter active, and call DisableHUD twice, as ShowNetworkPlayerInfo effectively does. Today the first call runs health.Hide, sees activeSelf true on both objects and calls SetActive(false) on each. The second call runs health.Hide again, sees activeSelf false and skips both. Under the new code the first call runs SetHUDVisible(false): health.Hide runs, and for each object true != false holds, so SetActive(false) runs. The second call runs health.Hide again, false != false fails, and nothing else happens. Both versions make the same calls in the same order.

A second case is EnableHUD on a HUD that is already fully visible. Today health.Show runs, !activeSelf is false for both, and nothing else happens. Under the new code health.Show runs, true != true fails for both, and again nothing else happens. That matches as well.

ShowReactionTime chooses between two panels with an if/else and then makes the same Show(ms) call in both branches. The round manager calls it with both a literal true and a computed isPlayerShooter. Selecting the panel with a conditional expression and calling Show(ms) once is shorter and keeps the mapping obvious: true goes to playerReactionTime, false to opponentReactionTime. For example, ShowReactionTime(212f, false) reaches opponentReactionTime.Show(212f) under both versions.

ShowGameOverPleaseWait and StopGameOverPleaseWait each repeat the body of the public ShowPleaseWait and StopPleaseWait forwarders before touching the game-over buttons. Routing them through those forwarders means the wait indicator is driven from one spot. Any later change to how the indicator is shown or stopped then applies to the game-over flow too. The external links code uses this pair around a pending leaderboard login. The order stays the same: indicator first, then buttons. The doc comment describing the pair remains accurate.

I am leaving ShowNetworkPlayerInfo and CancelNetworkPlayerInfo alone. They touch both panels, but they pass different arguments to each. Folding them together would obscure which values go to which panel rather than remove any real repetition. FadeIn, FadeOut and the single-panel forwarders are already as small as they can be.

Nothing public changes name, signature or visibility. Awake and the Instance property are untouched. The new helpers are private or static private, so nothing outside the class can come to depend on them. SetPanelActive takes Component rather than a specific panel type, so any future panel that needs the same guarded toggle can reuse it without another overload.

The edge case to watch is Init's failure mode. If Init runs on a hierarchy missing, say, "KillCounter", today the assignment throws before killCounter.Init runs. Health has already been looked up and initialised at that point, and rating and screenFader have not. With the helper, the same NullReferenceException is thrown from inside FindPanel at the same step. The fields before it are set, those after it are not, and health.Init has already run. The stack trace gains one frame, but the observable state does not change.

A test should pin down the HUD toggle semantics. It should call DisableHUD twice and check that rating and killCounter end inactive, with SetActive(false) issued only once per object. It should call EnableHUD twice and check the mirror case. It should also check that health receives Hide or Show on every call. A second test should call ShowReactionTime with true and with false and assert which panel received the value. Finally, a check that Init populates every field from a correctly named hierarchy would catch a mismatched name and type pair passed to the helper.

@@ -39,24 +39,32 @@
     }
 
     public void Init() {
-        readyWarning = transform.FindChild("ReadyWarning").GetComponent<GUIReadyWarning>();
-        challengerWarning = transform.FindChild("ChallengerWarning").GetComponent<GUIChallengerWarning>();
-        pleaseWait = transform.FindChild("PleaseWait").GetComponent<GUIPleaseWait>();
-        gameOver = transform.FindChild("GameOver").GetComponent<GUIGameOver>();
-        networkMatchCancel = transform.FindChild("NetworkMatchCancel").GetComponent<GUINetworkMatchCancel>();
-        opponentReactionTime = transform.FindChild("ReactionTimeOpponent").GetComponent<GUIReactionTime>();
-        playerReactionTime = transform.FindChild("ReactionTimePlayer").GetComponent<GUIReactionTime>();
-        opponentPlayerInfo = transform.FindChild("NetworkPlayerInfoOpponent").GetComponent<GUINetworkPlayerInfo>();
-        playerPlayerInfo = transform.FindChild("NetworkPlayerInfoPlayer").GetComponent<GUINetworkPlayerInfo>();
-        health = transform.FindChild("Health").GetComponent<GUIHealth>();
+        readyWarning = FindPanel<GUIReadyWarning>("ReadyWarning");
+        challengerWarning = FindPanel<GUIChallengerWarning>("ChallengerWarning");
+        pleaseWait = FindPanel<GUIPleaseWait>("PleaseWait");
+        gameOver = FindPanel<GUIGameOver>("GameOver");
+        networkMatchCancel = FindPanel<GUINetworkMatchCancel>("NetworkMatchCancel");
+        opponentReactionTime = FindPanel<GUIReactionTime>("ReactionTimeOpponent");
+        playerReactionTime = FindPanel<GUIReactionTime>("ReactionTimePlayer");
+        opponentPlayerInfo = FindPanel<GUINetworkPlayerInfo>("NetworkPlayerInfoOpponent");
+        playerPlayerInfo = FindPanel<GUINetworkPlayerInfo>("NetworkPlayerInfoPlayer");
+        health = FindPanel<GUIHealth>("Health");
         // Health, kill counter and rating each get an explicit Init call right after their lookup.
         // The other panels cached here get no initialisation call from GUIGame.
         health.Init();
-        killCounter = transform.FindChild("KillCounter").GetComponent<GUIKillCounter>();
+        killCounter = FindPanel<GUIKillCounter>("KillCounter");
         killCounter.Init();
-        rating = transform.FindChild("Rating").GetComponent<GUIRating>();
+        rating = FindPanel<GUIRating>("Rating");
         rating.Init();
-        screenFader = transform.FindChild("ScreenFader").GetComponent<GUIScreenFader>();
+        screenFader = FindPanel<GUIScreenFader>("ScreenFader");
+    }
+
+    /// <summary>
+    /// Looks up the direct child with the exact given name and returns its component of type T.
+    /// A missing child still makes FindChild return null and the GetComponent call throw.
+    /// </summary>
+    T FindPanel<T>(string childName) where T : Component {
+        return transform.FindChild(childName).GetComponent<T>();
     }
 
     public void FadeIn(System.Action onComplete = null) {
@@ -68,25 +76,29 @@
     }
     
     public void DisableHUD() {
-        health.Hide();
-        // Checking activeSelf first makes a second DisableHUD in a row a no-op for rating and kill
-        // counter. This happens when both network player info panels are shown together, while
-        // health.Hide still runs each time.
-        if(rating.gameObject.activeSelf) {
-            rating.gameObject.SetActive(false);
-        }
-        if(killCounter.gameObject.activeSelf) {
-            killCounter.gameObject.SetActive(false);
-        }
+        SetHUDVisible(false);
     }
     
     public void EnableHUD() {
-        health.Show();
-        if(!rating.gameObject.activeSelf) {
-            rating.gameObject.SetActive(true);
+        SetHUDVisible(true);
+    }
+
+    void SetHUDVisible(bool visible) {
+        if(visible) {
+            health.Show();
+        } else {
+            health.Hide();
         }
-        if(!killCounter.gameObject.activeSelf) {
-            killCounter.gameObject.SetActive(true);
+        // SetPanelActive checks activeSelf first, which makes a second DisableHUD in a row a no-op
+        // for rating and kill counter. This happens when both network player info panels are shown
+        // together, while health.Hide still runs each time.
+        SetPanelActive(rating, visible);
+        SetPanelActive(killCounter, visible);
+    }
+
+    static void SetPanelActive(Component panel, bool active) {
+        if(panel.gameObject.activeSelf != active) {
+            panel.gameObject.SetActive(active);
         }
     }
 
@@ -140,12 +152,12 @@
     /// buttons are disabled until StopGameOverPleaseWait reverses both.
     /// </summary>
     public void ShowGameOverPleaseWait() {
-        pleaseWait.Show();
+        ShowPleaseWait();
         gameOver.DisableButtons();
     }
     
     public void StopGameOverPleaseWait() {
-        pleaseWait.Stop();
+        StopPleaseWait();
         gameOver.EnableButtons();
     }
     
@@ -159,11 +171,7 @@
     }
 
     public void ShowReactionTime(float ms, bool isPlayer) {
-        if(isPlayer) {
-            playerReactionTime.Show(ms);
-        } else {
-            opponentReactionTime.Show(ms);
-        }
+        (isPlayer ? playerReactionTime : opponentReactionTime).Show(ms);
     }
     
     public void StartHealth() {
